The finance tests check each refusal rule only when a record is created. Nothing checks that the same rules hold when an existing record is updated. These rules are the duplicate bank account number, overlapping GL periods, unbalanced or mixed journal lines, an unknown GL account, and a payment above the voucher's unpaid amount. Several updates also ignore their own response, so a failed save goes unnoticed. The tests should prove that updates are checked as strictly as creates, and that a refused update changes nothing. They should also prove that a record is never counted as clashing with itself.

Most tests in this class follow the same pattern. It creates a record, checks a refusal on a second create, then updates and deletes. The refusal rules are checked through Refused against exact messages. The updates are mostly fire-and-forget. The bank account rename, the GL child update, the period shrink, the journal status change and the payment clearing all await Put without passing the response to Ok. The last payment delete also awaits Delete without Ok. If one of those saves were rejected, the next Get might still pass by accident or fail with a confusing mismatch. The test would not say that the update itself was turned down.

The bigger gap is that a validation rule can live only in the create path. A server that checks "Account number already exists" on POST but not on PUT would let two accounts share a number. None of the current cases would notice. The same is true of "Period overlaps another period", "Total debit must equal total credit", "Each line needs exactly one of debit or credit above zero", "GL account not found" and "Payment is above the voucher's unpaid amount". Each is a rule about stored state, and an update can break that state just as easily as a create.

There is a second update-only trap: the record being saved must not be compared against itself. Renaming a bank account while keeping its number must not count as a duplicate. Shrinking a period inside its own dates must not count as an overlap. Raising a cleared payment must measure it against the unpaid amount with that payment's own amount added back. Otherwise the limit is too tight. The existing rename and period shrink already lean on the first two. Wrapping them in Ok turns that reliance into an assertion.

For bank accounts, I keep the rename and assert it with Ok. Then I create a second account with its own random number, using U copied into a local as the comment on U advises. I try to update it to the first account's number, and that must be refused with the same message as the duplicate POST. After the refusal, its detail must still carry its own number, and its lookup label must still read "UBL - " plus that number. The lookup check matches the join form the existing assertion uses. I delete the second account before the keyword count. That count still expects exactly one match on the first number, and it keeps holding because the refused update never moved the number.

For GL accounts, the only sharpening is Ok on the child update that drops parentAccountId. The following delete of the parent depends on that update having taken effect. I add no new refusal there, because the file gives no message for a bad parent link, and I don't want to invent one.

For periods, I need a second period that doesn't disturb the journal checks further down. Those rely on no period covering 2101-02-10 until next is posted. So I create a March period, 2101-03-01 to 2101-03-31. It overlaps nothing while the January period exists. Updating it to start on 2101-01-15 must be refused as an overlap. A list lookup by its name must then still show a start date beginning with "2101-03-01". I use StartsWith because dates come back with a time part, as the voucher's paidDate shows with "2030-01-05T00:00:00". Then I delete the March period so that it plays no part later. The existing shrink to end on 2101-01-30 becomes Ok(await Put(...)). I extend its comment to say that staying inside its own range must not count as an overlap.

For journals, the draft created by J(1, 1) is the natural target. While it is still a draft, updating it to J(100, 90) must give the balance refusal. Updating it to J(100, 90, 10) must give the line refusal. Updating it with the second line on glAccountId 0 must give "GL account not found". That body mirrors the create case but goes through Put. Afterwards the first stored line must still show a debit of 1, which proves none of the three refusals partly applied. The move to status 1 with totals of 250 then gets Ok. These checks must come before that move, or the journal would already be refused as "Only a draft journal can be changed", and the test would pass for the wrong reason.

For payments, the existing clearing of the first payment gets Ok. Then comes the self-exclusion check. With the first payment cleared at 400 and nothing else cleared, the unpaid amount excluding that payment is 1000. So raising it to 700 must succeed and leave the voucher at status 1 with 700 paid. Under a naive rule that treats the unpaid amount as 600, the 700 would be refused, and the test would catch that. I then put it back to 400. Raising it to 1001 must be refused, and afterwards the payment must still read 400 and the voucher (1, 400). The existing 601 check then runs on exactly the state it expects.

The uncleared cheque gives the most interesting case. The comment already says that an uncleared 600 doesn't reserve the amount, and the cleared 600 then completes the 1000. So what happens if the cheque clears afterwards? Clearing it to status 1 would overpay the voucher by 600. With the voucher fully paid, the unpaid amount is 0, so Pay(600) on the cheque must be refused. The voucher must still read (2, 1000, "2030-01-05T00:00:00"). Moving the cheque to status 2 afterwards stays as it is, and I adjust its comment to say "instead". The final delete of the cleared 600 gains Ok, and the voucher check after it is unchanged.

On order and side effects: every new record is cleaned up inside the same test, or is scoped by a fresh U value. The existing keyword and lookup assertions therefore see the same counts as before. Periods are the exception, since they are not scoped by keyword but by dates. That is why the March period is deleted again before the journal date checks run.

I also considered making Refused assert isSuccess as false. That would change a shared helper beyond the stated need. The exact-message checks already separate refusal from success well enough, so I leave Refused alone.

I considered writing a separate test method for update rules. But each rule needs the exact state the existing test has built: the January period, the draft journal, the part-paid voucher. Rebuilding that state would repeat a lot of setup, such as the plot size, block, customer and plan chain for a booking. Putting the new checks next to the matching create checks keeps each rule's two paths side by side.

What these cases pin down is this. Every listed rule gives the same message on update as on create. A refused update leaves the stored values unchanged. An update never clashes with the record's own number, dates or amount. The rename, the child update, the period shrink, the status change, the clearing and the final delete are all asserted to have succeeded rather than assumed.

@@ -49,8 +49,17 @@
         var body = new { bankName = "HBL", accountNumber = U };
         var id = Id(await Post("bank-accounts", body));
         Refused("Account number already exists", await Post("bank-accounts", body));
-        await Put($"bank-accounts/{id}", body with { bankName = "MCB" });
+        // Saving an account under its own number must not count as a clash with itself.
+        Ok(await Put($"bank-accounts/{id}", body with { bankName = "MCB" }));
         Assert.Equal("MCB", (string)(await Get($"bank-accounts/{id}"))["bankName"]);
+        // A second account can't take the first one's number by way of an update either, and the
+        // refused update must leave its own number in place, in its detail and its lookup label.
+        var other = new { bankName = "UBL", accountNumber = U };
+        var otherId = Id(await Post("bank-accounts", other));
+        Refused("Account number already exists", await Put($"bank-accounts/{otherId}", other with { accountNumber = body.accountNumber }));
+        Assert.Equal(other.accountNumber, (string)(await Get($"bank-accounts/{otherId}"))["accountNumber"]);
+        Assert.Contains("UBL - " + other.accountNumber, await Lookup("bank-accounts"));
+        Ok(await Delete($"bank-accounts/{otherId}"));
         Assert.Equal(1, (int)(await Get("bank-accounts?keyword=" + body.accountNumber))["totalCount"]);
         // Lookup labels join the bank name and the account number with " - ", and must reflect the
         // update to MCB.
@@ -74,7 +83,7 @@
         // A parent with children can't be deleted. Updating the child without parentAccountId is
         // then expected to free the parent for deletion.
         Refused("GL account has child accounts", await Delete($"gl-accounts/{parent}"));
-        await Put($"gl-accounts/{child}", new { code = U });
+        Ok(await Put($"gl-accounts/{child}", new { code = U }));
         Ok(await Delete($"gl-accounts/{parent}"));
     }
 
@@ -87,8 +96,17 @@
         // the second is refused.
         var next = new { startDate = "2101-01-31", endDate = "2101-02-28" };
         Refused("Period overlaps another period", await Post("gl-periods", next));
-        // Status 1 set here is read back from the keyword list before the period is deleted.
-        await Put($"gl-periods/{id}", new { name, startDate = "2101-01-01", endDate = "2101-01-30", status = 1 });
+        // The overlap rule holds on update too: a March period can't be moved back to start inside
+        // January. The refused update must keep its March dates, and the period is removed again so
+        // that it plays no part in the journal checks below.
+        var march = new { name = U, startDate = "2101-03-01", endDate = "2101-03-31" };
+        var marchId = Id(await Post("gl-periods", march));
+        Refused("Period overlaps another period", await Put($"gl-periods/{marchId}", march with { startDate = "2101-01-15" }));
+        Assert.StartsWith("2101-03-01", (string)(await Get("gl-periods?keyword=" + march.name))["items"][0]["startDate"]);
+        Ok(await Delete($"gl-periods/{marchId}"));
+        // Shrinking a period inside its own dates must not count as an overlap with itself. Status 1
+        // set here is read back from the keyword list before the period is deleted.
+        Ok(await Put($"gl-periods/{id}", new { name, startDate = "2101-01-01", endDate = "2101-01-30", status = 1 }));
         Assert.Equal(1, (int)(await Get("gl-periods?keyword=" + name))["items"][0]["status"]);
         Ok(await Delete($"gl-periods/{id}"));
 
@@ -113,9 +131,16 @@
         var journal = (await Post("gl-journals", J(1, 1)))["result"];
         id = (long)journal["id"];
         Assert.Equal("Cash", (string)(await Get($"gl-journals/{id}"))["lines"][1]["glAccountName"]);
+        // While the journal is still a draft, an update is held to the same balance, line and
+        // account rules as a new journal, and each refused update leaves the stored lines as they
+        // were, with the first line's debit still at 1.
+        Refused("Total debit must equal total credit", await Put($"gl-journals/{id}", J(100, 90)));
+        Refused("Each line needs exactly one of debit or credit above zero", await Put($"gl-journals/{id}", J(100, 90, 10)));
+        Refused("GL account not found", await Put($"gl-journals/{id}", new { journalDate = "2101-02-10", lines = new object[] { new { glAccountId = cash, debit = 1 }, new { glAccountId = 0, credit = 1 } } }));
+        Assert.Equal(1m, (decimal)(await Get($"gl-journals/{id}"))["lines"][0]["debit"]);
         // Status 1 with new totals of 250. After this the journal is no longer a draft, so further
         // changes and deletes are refused.
-        await Put($"gl-journals/{id}", J(250, 250, status: 1));
+        Ok(await Put($"gl-journals/{id}", J(250, 250, status: 1)));
         Assert.Equal(250m, (decimal)(await Get("gl-journals?keyword=" + journal["journalNo"]))["items"][0]["totalDebit"]);
         Refused("Only a draft journal can be changed", await Put($"gl-journals/{id}", J(5, 5)));
         Refused("Only a draft journal can be changed", await Delete($"gl-journals/{id}"));
@@ -153,7 +178,17 @@
         // An uncleared 400 leaves the voucher unchanged until the update clears it.
         var first = Id(await Post("payments", Pay(400, 0)));
         await Voucher(0, 0);
-        await Put($"payments/{first}", Pay(400));
+        Ok(await Put($"payments/{first}", Pay(400)));
+        await Voucher(1, 400);
+        // On update a payment's own amount is added back to the unpaid amount, so the cleared 400
+        // may rise to 700 (limit 1000, not 600) and come back down to 400.
+        Ok(await Put($"payments/{first}", Pay(700)));
+        await Voucher(1, 700);
+        Ok(await Put($"payments/{first}", Pay(400)));
+        await Voucher(1, 400);
+        // Above that limit the update is refused and leaves both the payment and the voucher at 400.
+        Refused("Payment is above the voucher's unpaid amount", await Put($"payments/{first}", Pay(1001)));
+        Assert.Equal(400m, (decimal)(await Get($"payments/{first}"))["amount"]);
         await Voucher(1, 400);
         // After 400 has cleared, 600 is unpaid, so 601 is refused.
         Refused("Payment is above the voucher's unpaid amount", await Post("payments", Pay(601)));
@@ -162,13 +197,17 @@
         var cheque = Id(await Post("payments", Pay(600, 0)));
         var last = Id(await Post("payments", Pay(600)));
         await Voucher(2, 1000, "2030-01-05T00:00:00");
-        // Moving the cheque to clearing status 2 succeeds and leaves the cleared 600 payment
+        // Clearing the cheque now would pay the voucher twice over. With nothing left unpaid it is
+        // refused, and the voucher keeps its full payment and its paid date.
+        Refused("Payment is above the voucher's unpaid amount", await Put($"payments/{cheque}", Pay(600)));
+        await Voucher(2, 1000, "2030-01-05T00:00:00");
+        // Moving the cheque to clearing status 2 instead succeeds and leaves the cleared 600 payment
         // unchanged.
         Ok(await Put($"payments/{cheque}", Pay(600, 2)));
         Assert.Equal(600m, (decimal)(await Get($"payments/{last}"))["amount"]);
         Assert.EndsWith("-00", (string)(await Get("payments?keyword=" + u))["items"][0]["voucherNo"]);
         // Deleting the cleared 600 returns the voucher to part paid at 400 with no paid date.
-        await Delete($"payments/{last}");
+        Ok(await Delete($"payments/{last}"));
         await Voucher(1, 400);
     }
 }
